The countdown box of the tree grid's auto-expand adorner only half follows the element it belongs to. It always sits at the very top of the adorned element, whatever the decorated element's vertical position. When it flips to the right it can run past the adorned element's edge, and it can stay behind if the decorated element moves while the countdown is showing. The box should sit level with the decorated element, stay inside the adorned element wherever it fits, and keep up with movement until it is detached, so users can tell what is about to expand.

The box is placed entirely in ArrangeOverride, and that method only does half of what its inputs allow. It translates two corners of the decorated element into the adorned element's coordinates, then uses only their X values. The Y passed to the child's Arrange call is the literal 0, so the vertical position of the decorated element has no influence at all. The second point is even built from ActualHeight, although it is called topRight_Decorated, so the height is already in hand and simply dropped.

A concrete case shows the effect. Take an adorned element of 200 by 40, a decorated element at 40, 12 measuring 16 by 16, and a box that wants 20 by 18. Today x is 40 minus 20, which is 20, and y is 0, so the box hangs at the top while the element it describes runs from 12 to 28. Centring it gives 12 plus half of 16 minus 18, which is 11, and the box then spans 11 to 29, level with its subject.

The horizontal rule is sound as a preference: left first, and right when left would start below zero. What it lacks is any check on the far side. With the same 200 wide area and a decorated element from 10 to 190, the left candidate is minus 10, so the box flips to 190 and ends at 210, ten units beyond the adorned element. Whether that part is clipped or drawn over a neighbour depends on the surroundings, but neither is a good place for a number the user is meant to read.

The third gap is time. ArrangeOverride takes a snapshot whenever the adorner happens to be arranged. The adorner layer looks after changes to the adorned element itself, but it knows nothing of the separate decorated element, so if that one shifts inside an unchanged parent there is no reason for the adorner to be arranged again. TreeGridDropContainerAdorner adorns a row container and passes its own auto-expand element as the decorated one, then counts down from 3 while attached, so there is a real window in which the two can drift apart.

I want the placement to be a calculation on plain values. ArrangeOverride should read the decorated rectangle, hand it over with the box size and the adorned element's render size, and arrange the child in the result. Building the rectangle from the two translated corners with the Rect constructor also normalises them, so Left is the smaller X even if a transform between the elements mirrors the axis. The existing names with the misleading topRight disappear with that.

For the horizontal part I keep the order of preference exactly and then limit the result to the area. If the left side has room and the decorated element lies inside the adorned one, the limit never bites, because the box ends where the decorated element begins. In the wide case above, 190 is limited to 200 minus 20, so the box goes to 180 and ends at 200. It overlaps the decorated element by ten units, which I accept: covering a sliver of it is better than losing half the digit, and this only happens when neither side has room.

The vertical part uses the same limit after centring. If the adorned element is only 16 high and the box 18, the upper bound is minus 2, and taking the larger of that and zero gives 0. That is today's position, so a row too short for the box behaves as before. It also settles which edge wins when the box cannot fit: the top, and on the horizontal axis the left. I round the centred value to a whole unit, since an arbitrary fraction tends to blur a thin outline; the limit can still yield a fractional value when the area itself has one.

For movement I considered refreshing the position from the CountDown setter, since the owner touches it regularly. That would tie layout to the pace of the countdown, leave the box wrong between two ticks, and hide a layout concern inside a property that sets text. SizeChanged on the decorated element is no better, because an element can move without changing size. LayoutUpdated is the event that fits: it is raised after layout has run, whichever element caused it.

LayoutUpdated is also a noisy event, so the handler has to be cheap and must not feed itself. It recomputes the decorated rectangle, compares it with the one last used, and returns when they are equal. Only a difference leads to InvalidateArrange. The handler stores the new rectangle before it invalidates, and that matters: if the adorner cannot be arranged for some reason, for example inside a collapsed parent, relying on ArrangeOverride alone to store it would make every later notification look like another move and ask for layout again and again.

An exact comparison of rectangles is enough here. The same elements in the same position go through the same arithmetic, so an unmoved element produces the same value, and a tiny genuine difference costs one extra arrange at most. The box lives in the adorner layer, so arranging it should not shift the decorated element, and the sequence ends after a single correction.

The subscription belongs next to attaching and detaching. In On it goes directly after the adorner is added, inside the existing check for a held layer, so repeated calls cannot subscribe twice. In Off it is dropped together with the layer, which means a detached adorner does no work and a later On starts cleanly. I subscribe to the adorner's own event rather than the decorated element's, so the decorated element gains no reference to the adorner.

For callers nothing changes in shape. The owner still calls On, sets CountDown to 3, decrements it and calls Off at zero or below, and none of those members gets a different signature. What it will notice is only where the box appears. The one new import is System, for Math and EventArgs. The comment at the top of the file also needs to say that the position is refreshed while attached and kept within the adorned element.

Tests should pin the positions first: 20, 11 for the ordinary case, 180 for the one where neither side has room, and y of 0 when the box is taller than the area. Then an attached adorner whose decorated element moves from 40 to 60 should have its box go from 20 to 40 after layout, without CountDown being touched. Finally, after Off a further move should request no arrange from the adorner, and a following On should track again.

@@ -1,9 +1,11 @@
 /*
  * Shows a small bordered countdown box beside a given element, drawn in the adorner layer of
  * another element and ignored by hit testing. The owner sets CountDown to update the number shown,
- * calls On to attach the adorner once and Off to detach it. ArrangeOverride positions the box from
- * the decorated element's location on each layout pass.
+ * calls On to attach the adorner once and Off to detach it. The box is centred vertically on the
+ * decorated element, placed to its left or else to its right, and kept inside the adorned element
+ * where it fits. While attached, the adorner follows the decorated element when it moves.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +76,19 @@
 
 
 		#region delegation
+		// The adorner layer tracks the adorned element only, so a move of the decorated element
+		// inside it has to be noticed here.
+		private void OnLayoutUpdated(object sender, EventArgs e)
+		{
+			Rect bounds = GetDecoratedBounds();
+			if (bounds == _decoratedBounds) return;
+
+			// Stored before the arrange pass, so that an adorner which cannot be arranged at the
+			// moment does not request layout again on every notification.
+			_decoratedBounds = bounds;
+			InvalidateArrange();
+		}
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
@@ -83,18 +98,53 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			Point topLeft_Decorated = _decoreated.TranslatePoint(new Point(), AdornedElement);
-			Point topRight_Decorated = _decoreated.TranslatePoint(new Point(_decoreated.ActualWidth, _decoreated.ActualHeight), AdornedElement);
-			double width = _uxChild.DesiredSize.Width;
+			_decoratedBounds = GetDecoratedBounds();
+			_uxChild.Arrange(PlaceBox(_decoratedBounds, _uxChild.DesiredSize, AdornedElement.RenderSize));
+			return finalSize;
+		}
+
+		#region Placement
+		// Returns the decorated element's rectangle in the coordinates of the adorned element.
+		private Rect GetDecoratedBounds()
+		{
+			Point topLeft = _decoreated.TranslatePoint(new Point(), AdornedElement);
+			Point bottomRight = _decoreated.TranslatePoint(new Point(_decoreated.ActualWidth, _decoreated.ActualHeight), AdornedElement);
+			return new Rect(topLeft, bottomRight);
+		}
+
+		private static Rect PlaceBox(Rect decorated, Size box, Size area)
+		{
+			double x = PlaceHorizontally(decorated, box.Width, area.Width);
+			double y = PlaceVertically(decorated, box.Height, area.Height);
+			return new Rect(x, y, box.Width, box.Height);
+		}
+
+		private static double PlaceHorizontally(Rect decorated, double width, double areaWidth)
+		{
 			// The box goes to the left of the decorated element, but if that would start left of
 			// the adorned element's origin it moves to the decorated element's right edge.
 			// Example: a decorated left edge at 10 with a box width of 20 gives x = -10, so the
 			// box is placed at the right edge instead.
-			double x = topLeft_Decorated.X - width;
-			if (x < 0) x = topRight_Decorated.X;
-			_uxChild.Arrange(new Rect(x, 0, width, _uxChild.DesiredSize.Height));
-			return finalSize;
+			double x = decorated.Left - width;
+			if (x < 0) x = decorated.Right;
+			// With no room on either side the box overlaps the decorated element.
+			return KeepInside(x, width, areaWidth);
 		}
+
+		private static double PlaceVertically(Rect decorated, double height, double areaHeight)
+		{
+			// Rounding keeps the thin border from being blurred by a fractional offset.
+			double y = Math.Round(decorated.Top + (decorated.Height - height) / 2);
+			return KeepInside(y, height, areaHeight);
+		}
+
+		// Limits a start position so that the length ends within the area. A length that does not
+		// fit at all starts at 0.
+		private static double KeepInside(double start, double length, double areaLength)
+		{
+			return Math.Max(0, Math.Min(start, areaLength - length));
+		}
+		#endregion
 
 		#region ITreeGridDropAdorner Members
 		public void On()
@@ -105,6 +155,7 @@
 			{
 				_adornerLayer = AdornerLayer.GetAdornerLayer(AdornedElement);
 				_adornerLayer.Add(this);
+				LayoutUpdated += OnLayoutUpdated;
 			}
 
 		}
@@ -112,6 +163,7 @@
 		{
 			if (_adornerLayer != null)
 			{
+				LayoutUpdated -= OnLayoutUpdated;
 				_adornerLayer.Remove(this);
 				// Clearing the layer lets a later On call attach the adorner again.
 				_adornerLayer = null;
@@ -126,6 +178,8 @@
 		private readonly VisualCollection _visualChildren;
 		private AdornerLayer _adornerLayer;
 		private int _countDown;
+		// The decorated element's rectangle that the box was last placed for.
+		private Rect _decoratedBounds;
 		private readonly FrameworkElement _uxChild;
 		private readonly TextBlock _uxCountDown;
 
